The word bank hands out control texts and drop-down items only in the current language. A word that has not been translated yet simply disappears: the control gets no text from the bank, and a drop-down silently loses a choice, so the operator cannot pick it at all.

Words that lack a row in the current language should come back with their zh-CN text instead, for both control texts and drop-down items. A borrowed drop-down item should sit where the zh-CN list has it among its neighbours. Lists that are fully translated must stay exactly as they are, including their order.

Both GetMultiLanguageWords and GetWords filter on LanguageCode = @lang, with Mtd.Language as the value. A word whose row for that language was never entered does not match, so it is left out, and the comment in GetMultiLanguageWords says as much. Nothing tells the caller that the list is short.

The drop-down case is the one that hurts. The program binds the result of GetWords("BlowdownStep", 1) straight to the step choices of the formula forms, and GetWords("DateRange", 3) to a report's date range. There a missing translation is not a cosmetic gap but a step or range that cannot be chosen. For control texts the effect is milder: the control probably keeps whatever text it already had, which may be in another language than the rest of the form.

A fallback needs a base language, and I take zh-CN. The program's own tests already expect a zh-CN text for a word in the bank, and it is probably the language in which words are entered first, though that still has to be checked against the real table. I keep it as one private constant so that both queries agree on it. A word that has no zh-CN row either stays absent, since there is nothing to borrow.

The obvious alternative is a single query with an OR on the base language and a NOT EXISTS for the translated row. It handles presence well but gets order wrong, because GetWords sorts by ID. Say the zh-CN rows for codes 1, 2 and 3 have IDs 1, 2 and 3, and the en-US rows for codes 1 and 3 have IDs 4 and 5. Sorted by ID, the combined result reads 2, 1, 3. The untranslated step jumps to the top, and a bound combo box would probably start on it.

So I read the current language first, then the base language with the same query, and merge in memory. Walking the base rows in order, I remember the position just after the last word I matched or inserted. A word that is already there only moves that position, and a missing one is inserted at it. With the rows above, today's result for en-US is 1, 3. The new result is 1, 2, 3, with code 2 carrying its zh-CN text. If code 1 is the missing one instead, the position is still 0 and it goes in front of 2 and 3.

Translated rows are never moved, replaced or dropped, which is what keeps complete lists intact. If en-US deliberately lists 3 before 1 and lacks 2, the result is 3, 1, 2: the borrowed word follows its zh-CN predecessor and the existing pair stays as it was. When Mtd.Language is zh-CN itself there is nothing to borrow, so the method returns the first table directly and makes no second query. Other languages pay for one extra small read per call.

A few edges deserve a decision. A row that exists with an empty LanguageText counts as present, because a blank may be intended and today it comes back blank. A language with no rows at all for a group now gets the full zh-CN list where it used to get an empty table. If zh-CN holds the same missing word twice, only the first is borrowed, since the second finds the one just inserted. Words are matched on their key column, which is ControlName in one result and WordCode in the other, by exact text.

The signatures and the columns of both tables stay the same, because each query keeps its select list and the borrowed rows are copied from a table of identical shape. The language is still read on every call, once, so both the query and the comparison use the same value. The merge takes the query as a delegate, which brings in the System namespace, and the comments that promise current-language rows only need to say what now happens.

Tests should pin a group with one gap in the middle and one at the start, checking codes, texts and order. They should also check that a fully translated group equals its plain ID order even where that differs from zh-CN, that a word missing in both languages stays out, and that a control without a translation gets its zh-CN text from GetMultiLanguageWords.

@@ -1,8 +1,10 @@
 /*
  * Reads the word bank table in three shapes. It returns every word's text in each language as a
  * model list, the words grouped by GroupName, and control texts or drop-down items filtered by
- * group and by the current Mtd.Language, which is read at each call.
+ * group and by the current Mtd.Language, which is read at each call. In the filtered shapes, a
+ * word without a row for that language comes back with its zh-CN text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,10 +14,15 @@
 namespace AutoScale.BLL
 {
     /// <summary>
-    /// 词库（多语言文字），语言为 Mtd.Language
+    /// 词库（多语言文字），语言为 Mtd.Language，该语言缺少的词取 zh-CN 文字
     /// </summary>
     public class B_WordBank
     {
+        /// <summary>
+        /// 基准语言：当前语言缺少某词时取此语言的文字
+        /// </summary>
+        private const string BaseLanguage = "zh-CN";
+
         /// <summary>
         /// 所有词在各语言下的文字（Code、LanguageCode、LanguageText）
         /// </summary>
@@ -55,9 +62,10 @@
         /// </summary>
         public DataTable GetMultiLanguageWords(string formName)
         {
-            // Words with no row for the current language are absent from the result.
-            return SqlHelper.Table("SELECT ControlName, LanguageText AS ControlText FROM t_SYS_WordBank WHERE GroupName = @form AND LanguageCode = @lang",
-                "@form", formName, "@lang", Mtd.Language);
+            // Only words with no row in either the current or the base language are absent from
+            // the result.
+            return ReadWords("ControlName", lang => SqlHelper.Table("SELECT ControlName, LanguageText AS ControlText FROM t_SYS_WordBank WHERE GroupName = @form AND LanguageCode = @lang",
+                "@form", formName, "@lang", lang));
         }
 
         /// <summary>
@@ -65,10 +73,40 @@
         /// </summary>
         public DataTable GetWords(string groupName, int wordCodeType)
         {
-            // ControlName serves as the item value, and the rows keep the word bank's ID order.
-            return SqlHelper.Table(@"SELECT ControlName AS WordCode, LanguageText AS WordName FROM t_SYS_WordBank
+            // ControlName serves as the item value, and the rows of the current language keep the
+            // word bank's ID order. A borrowed word follows its predecessor in the base language.
+            return ReadWords("WordCode", lang => SqlHelper.Table(@"SELECT ControlName AS WordCode, LanguageText AS WordName FROM t_SYS_WordBank
                 WHERE GroupName = @group AND WordCodeType = @type AND LanguageCode = @lang ORDER BY ID",
-                "@group", groupName, "@type", wordCodeType, "@lang", Mtd.Language);
+                "@group", groupName, "@type", wordCodeType, "@lang", lang));
+        }
+
+        /// <summary>
+        /// 读取当前语言的词，缺少的词用基准语言补齐（keyColumn 为识别词的列）
+        /// </summary>
+        private static DataTable ReadWords(string keyColumn, Func<string, DataTable> read)
+        {
+            string language = Mtd.Language;
+            DataTable words = read(language);
+            if (language == BaseLanguage)
+                return words;
+
+            // next is the position right after the last base word that was found or inserted, so
+            // the rows of the current language never change their order among themselves.
+            int next = 0;
+            foreach (DataRow baseRow in read(BaseLanguage).Rows)
+            {
+                string key = baseRow[keyColumn].ToString();
+                int index = words.Rows.Cast<DataRow>().ToList().FindIndex(r => r[keyColumn].ToString() == key);
+                if (index < 0)
+                {
+                    DataRow row = words.NewRow();
+                    row.ItemArray = baseRow.ItemArray;
+                    words.Rows.InsertAt(row, next);
+                    index = next;
+                }
+                next = index + 1;
+            }
+            return words;
         }
     }
 }
